In the amplifier list, the focused row is lost or jumps after several toolbar actions. Removing an item does nothing to put focus near the place where it stood, a duplication that yields no copy still rebinds the grid and moves focus off the current row, and asking the control to focus an item it does not show aims at no row at all. The toolbar acts on the focused row, so the next click can hit the wrong item. Focus should land on the new or requested item, otherwise stay at the same place in the list.

Several of the toolbar actions here work on whatever row is focused: RemoveItem and DuplicateItem both pass FocusedItem straight to ArchiveHelper. That makes the focused row more than a visual detail, because it decides which amplifier the next click removes or copies. So I look at what each action leaves focused when it finishes, and three of the paths end badly.

RemoveItem calls ArchiveHelper.RemoveItem and, when that returns true, calls RefreshGrid and stops. The comment at the top of the class says RefreshGrid rebinds the grid, and a fresh binding most likely puts focus on the first row. Nothing afterwards restores a sensible position. A user who removes the fortieth item and clicks remove again is then probably aiming at the first one.

DuplicateItem has a different fault. It rebinds whatever CopyItem returns, as its own comment admits, and then looks up the result cast to AmplifierSettings2. If there is no copy, IndexOf receives null and gives -1, and GetRowHandle(-1) is assigned as the focused handle. There is no list item at index -1, so the row the user was on is abandoned although nothing in the list changed.

FocusDocument shares that last weakness. It takes the index of the source in the view's list, converts it and selects and focuses the outcome without checking it. I know the document tree calls it with an event object cast by as, so a null argument is possible there as well as an item missing from the list. It also dereferences the cast DataSource directly, so a grid that has no such list bound fails with a null reference instead of simply having nothing to focus.

Take a concrete list of A, B and C shown in that order, with B focused. Removing B today leaves A and C rebound and focus wherever the binding puts it, probably on A. With the new code the visible position 1 is read before the removal, two rows remain, and the smaller of 1 and 1 is 1, so C is focused, the item that moved into the gap. If C is focused and removed instead, position 2 is capped to 1 and B gets focus. Removing the only item leaves a last position of -1, and the code returns without focusing anything.

For duplication, take the same list with B focused and a CopyItem that returns null. At present the grid is rebound and the handle for index -1 is assigned. In the new version the null result skips the rebind entirely, so the grid stays as it was, with B still focused. When a copy does come back, the grid is rebound and the copy is focused, as happens now.

A less obvious case is an item that exists in the list but is hidden by a filter in the view. Then the list index is fine, yet GetRowHandle probably returns an invalid handle, and AddItem would assign it just like the others. That is why checking the index alone is not enough, and I also ask the view through IsValidRowHandle. When an added or copied item is hidden, the visible positions are unchanged, so falling back to the remembered position brings the user back to the row they came from.

I remember a visible position rather than a row handle or a list index. After a removal, the neighbour the user expects is the one next to the gap on screen, and if the view is sorted, the list order says little about that. The position has to be read before the call into ArchiveHelper or the dialog, because once the list has shrunk the grid is still bound to a stale picture and asking it about rows is less trustworthy.

Another option is to make RefreshGrid itself remember and restore the focused item. I prefer not to: it is an override that is probably called from outside whenever the data changes, possibly after the list has already been altered, and reading the focused row at that moment could return the wrong object. It would not solve removal either, since the item to restore is gone. Putting the logic in one private method shared by the three edits keeps RefreshGrid's contract as it is.

For the lookup I use the list the view is bound to, as FocusDocument already does, instead of allAmplifiers. Right after a rebind they should be the same list, but if SetData has been called and the grid not yet rebound, an index from allAmplifiers would be applied to different rows. Because AddItem and DuplicateItem no longer search the field directly, its summary has to change, and so does the class comment that describes where focus goes after an edit.

Callers of FocusDocument keep the same signature, and for an item that is displayed the same handle is selected and focused as before. The visible difference is limited to items the grid does not show: the current row now stays focused and selected instead of being replaced by a handle for nothing. I leave the selection behaviour otherwise alone; AddItem and DuplicateItem only set focus today, and they continue to do only that.

Tests should pin down the removal of a middle, last and only item, each checking which item is focused afterwards, ideally also with a sorted view so that the position is shown to be the visible one. A duplication without a result should leave the focused row untouched, and a successful one should focus the copy. An added item hidden by a filter should leave the previous row focused. FocusDocument deserves one case with a displayed item, one with null and one before any list is bound. What still has to be checked in the running grid is that sorting and filtering survive the rebind, since the fallback position relies on the rows coming back in the same order.

@@ -3,8 +3,9 @@
  * remove, duplicate, open, copy to archive and export rows. SetData keeps the list, and
  * RefreshGrid rebinds the grid to it and updates the toolbar from the row count and read-only
  * state. Edits go through AmplifierSatDialogs or ArchiveHelper on DocumentType as a QuoteDocument.
- * After an edit the grid is rebound and focus moves to the affected item, found by its index in
- * the list. CopyToArchive passes the created archive item to SelectionChanged subscribers.
+ * After an edit the grid is rebound and focus moves to the affected item, or stays at the same
+ * visible position when that item was removed or is not shown. CopyToArchive passes the created
+ * archive item to SelectionChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only by SetData; RefreshGrid binds it and AddItem and DuplicateItem look indexes up
-		/// in it, so a list must be passed to SetData before those run.
+		/// Set only by SetData and bound by RefreshGrid. Rows are looked up in the list the grid is
+		/// bound to, so a new list counts only after the next RefreshGrid.
 		/// </summary>
 		private List<AmplifierSettings2> allAmplifiers;
 
@@ -141,34 +142,41 @@
 
 		private void AddItem()
         { 
+			int position = FocusedPosition;
+
 			// Only a non-null result from the dialog leads to a rebind and refocus.
 			AmplifierSettings2 source = AmplifierSatDialogs.AddAmplifierSat(DocumentType as QuoteDocument);
 
 			if(source != null)
 			{
-                RefreshGrid();
-                // The list index is converted to a row handle, since handles can differ from list
-                // positions when the view reorders rows.
-                settingsGrid.GridView.FocusedRowHandle = settingsGrid.GridView.GetRowHandle(allAmplifiers.IndexOf(source));
+				RefreshAndFocus(source, position);
 			}
         }
 
         private void RemoveItem()
         { 
+			// Read before the removal, while the grid still matches the list.
+			int position = FocusedPosition;
+
 			// The grid is rebound only when ArchiveHelper reports that the item was removed.
 			if(ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, FocusedItem))
 			{
-				RefreshGrid();
+				// No item to look for: focus goes to the row that takes the removed one's place.
+				RefreshAndFocus(null, position);
 			}
         }
 
         private void DuplicateItem()
 		{
-			// Unlike RemoveItem, the grid is rebound whatever CopyItem returns.
+			int position = FocusedPosition;
+
+			// Without a copy the list is unchanged, so the grid and its focused row are left alone.
 			CatalogItem2 task = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, FocusedItem);
 
-            RefreshGrid();
-			settingsGrid.GridView.FocusedRowHandle = settingsGrid.GridView.GetRowHandle(allAmplifiers.IndexOf(task as AmplifierSettings2));
+			if(task != null)
+			{
+				RefreshAndFocus(task as AmplifierSettings2, position);
+			}
         }
 
 		private void CopyToArchive()
@@ -180,12 +188,64 @@
 			RaiseSelectionChanged(new ItemEventArgs(task));
 		}
 
+        /// <summary>
+        /// Position of the focused row among the visible rows, negative when there is none.
+        /// </summary>
+        private int FocusedPosition
+        {
+            get
+            {
+                return settingsGrid.GridView.GetVisibleIndex(settingsGrid.GridView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid and focuses the item. When the grid does not show the item, focus goes to
+        /// the given visible position, or to the last row if the list has become shorter.
+        /// </summary>
+        private void RefreshAndFocus(AmplifierSettings2 item, int position)
+        {
+            RefreshGrid();
+
+            int handle;
+            if (TryGetRowHandle(item, out handle))
+            {
+                settingsGrid.GridView.FocusedRowHandle = handle;
+                return;
+            }
+
+            int lastPosition = settingsGrid.GridView.RowCount - 1;
+            if (position < 0 || lastPosition < 0)
+                return;
+
+            settingsGrid.GridView.FocusedRowHandle = settingsGrid.GridView.GetVisibleRowHandle(Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
+        /// False when the item is not in the bound list or the view has no row for it.
+        /// </summary>
+        private bool TryGetRowHandle(AmplifierSettings2 item, out int handle)
+        {
+            handle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // The list comes from the view's DataSource, not from allAmplifiers.
+            List<AmplifierSettings2> boundList = settingsGrid.GridView.DataSource as List<AmplifierSettings2>;
+            int index = boundList != null ? boundList.IndexOf(item) : -1;
+            if (index < 0)
+                return false;
+
+            // The list index is converted to a row handle, since handles can differ from list
+            // positions when the view reorders rows.
+            handle = settingsGrid.GridView.GetRowHandle(index);
+            return settingsGrid.GridView.IsValidRowHandle(handle);
+        }
+
         public void FocusDocument(AmplifierSettings2 source)
         {
-            // The list comes from the view's DataSource, not from allAmplifiers.
-            int index = (settingsGrid.GridView.DataSource as List<AmplifierSettings2>).IndexOf(source);
-
-            int handle = settingsGrid.GridView.GetRowHandle(index);
+            // An item the grid does not show leaves the current row focused.
+            int handle;
+            if (!TryGetRowHandle(source, out handle))
+                return;
 
             // Selecting and focusing the same handle highlights the row and makes it the one
             // FocusedItem returns.
